When our status message is cleared, the first part of the status bar goes blank and stays so until its owner happens to write again. Clearing should bring back the text the owner last wrote there, including anything written while our message was showing.

ClearStatus sets statusText to null and then sends SB_SETTEXTW with that same null, so the first part of the bar is emptied. The owner's text is lost earlier: while statusText is set, WndProc points LParam at our own copy before calling base.WndProc, and the string the owner sent is never looked at. Say the owner writes "Ready", we call SetStatus("Syncing"), the owner writes "12 items", and we call ClearStatus. Today the bar ends up empty; with the change it shows "12 items".

The hook already sees each message that sets text, so the simplest source is the message itself, read before the pointer is swapped. Reading the bar's text once in SetStatus would bring back "Ready" in the example, which is out of date by then. The ANSI message has to be read as ANSI and the wide one as Unicode, matching how they are told apart for substitution.

SetStatus sends through the same WndProc, so its message must not be mistaken for the owner's; a flag held during that send takes care of it. ClearStatus needs no such care, since recording the restored text again changes nothing. The low byte of WParam is the part, and only part 0 is remembered because that is the part both methods write. If the owner uses SBT_OWNERDRAW, LParam is not a string, so I forget the saved text and clearing blanks the part as before. The same happens if the owner has written nothing since the hook was attached.

ClearStatus still sends a WParam of 0, so a special border style comes back only with the owner's next write. Calling it with no message showing now rewrites the owner's text instead of blanking it. Tests should pin down the sequence above, an ANSI write, a write to part 1 that must not be restored into part 0, and two SetStatus calls in a row.

@@ -18,21 +18,29 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, string lParam);
 
+        const int SBT_OWNERDRAW = 0x1000;
+
         private string statusText = null;
+        // The text the owner last wrote to the first part, or null if there is none to restore.
+        private string ownerText = null;
+        // True while SetStatus sends its own message, which must not be taken for the owner's.
+        private bool sendingStatus = false;
         public void SetStatus(string msg)
         {
             statusText = msg;
             
             // A wParam of 0 targets the first part of the status bar.
+            sendingStatus = true;
             SendMessage(this.Handle, SB_SETTEXTW, (IntPtr)0, statusText);
+            sendingStatus = false;
         }
         public void ClearStatus()
         {
             statusText = null;
             
             // With statusText null, the hook stops substituting, so this message and later ones
-            // from the owner keep their own text.
-            SendMessage(this.Handle, SB_SETTEXTW, (IntPtr)0, statusText);
+            // from the owner keep their own text. This one puts back what the owner last wrote.
+            SendMessage(this.Handle, SB_SETTEXTW, (IntPtr)0, ownerText);
 
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -44,6 +52,14 @@
                     case SB_SETTEXTA:
                     case SB_SETTEXTW:
                         {
+                            // Remember the owner's text for ClearStatus. The low byte of WParam is
+                            // the part; for an owner-drawn part LParam is not a string.
+                            long part = m.WParam.ToInt64();
+                            if(!sendingStatus && (part & 0xff) == 0)
+                            {
+                                if((part & SBT_OWNERDRAW) != 0) ownerText = null;
+                                else ownerText = (m.Msg == SB_SETTEXTA) ? Marshal.PtrToStringAnsi(m.LParam) : Marshal.PtrToStringUni(m.LParam);
+                            }
                             IntPtr textPtr = IntPtr.Zero;
                             try
                             {
